The channel comparison helpers disagree about what an output type is. Matching a channel against a bare output type already ignores any earside bits carried inside the type, but matching two channels against each other, or checking them for equality, compares the whole output type value. So two channels for the same output and ear can come out unequal just because one of them carries earside bits inside its output type. Building the full output type can also mix an embedded earside with the requested one. All of these helpers should judge the output part alone and take the earside only from the channel's earside.

This class offers several ways to ask whether a channel matches something, and they do not treat an `OutputType` the same way. `Includes(this IOutputChannel, OutputType)` and `Includes(this IOutputChannel, OutputType, Earside)` both compare `outputChannel.OutputType.Output()` with `outputType.Output()`. In other words they look only at the output part and handle the earside on its own. `IsEqual` and `Includes(this IOutputChannel, IOutputChannel)` compare `outputChannel.OutputType == checkOutputChannel.OutputType`, which is the raw value. The `FullOutputType` overloads show that an `OutputType` can carry earside bits, because their documented result is "OutputType.Xxx | Earside". Once such a combined value sits in a channel's `OutputType`, the raw comparisons also compare the embedded earside bits and drift away from the other overloads.

Here is a concrete case. Channel A has `OutputType` equal to X with Left embedded and `Earside` Left. Channel B has `OutputType` X and `Earside` Left. Today `A.Includes(B)` and `A.IsEqual(B)` both return false, because the raw output types differ. Meanwhile `A.Includes(B.FullOutputType())` returns true, because the output parts are both X and Left includes Left. Three ways of asking the same question give two different answers, and that is the bug.

`FullOutputType` has a matching weakness. It calls `AddEarside` on the raw `OutputType`. If that value already carries an earside, the result probably holds both the old and the new earside. For channel A, `FullOutputType(Earside.Right)` would then produce X with Left and Right together, not X with Right. The second overload exists so the caller can choose the earside, so any earside already inside the type should not leak into the result.

My fix is to use the output part everywhere. Both `FullOutputType` overloads strip the type down with `Output()` before calling `AddEarside`. `IsEqual` and `Includes(IOutputChannel)` compare output parts instead of raw values. I add a small private helper, `HasSameOutput`, so the two channel-to-channel comparisons express the rule once. It performs the same `Output() == Output()` test the `OutputType` overloads already use. I leave those two overloads as they are because they are already correct, and changing them would only be a refactor. The earside side stays as it is: `IsEqual` still needs `Earside` to be equal, and `Includes` still uses `Earside.Includes`. Only the output comparison changes, and the channel's `Earside` property becomes the single source of the earside.

I considered a different approach: keep the raw comparison and document that channels must never store an embedded earside. That rule cannot be enforced from here, though, and the class itself already treats embedded bits as noise in two overloads. Aligning the other helpers with those two is the smaller and safer choice. Stripping only in `IsEqual` and leaving `FullOutputType` alone would also fall short, because `FullOutputType` would keep creating the mixed values that break the comparisons.

The stripping relies on `Output()` returning the bare output type, so that `AddEarside` can be called on its result. The comparison `outputChannel.OutputType.Output() == outputType.Output()` and the documented "OutputType.Xxx | Earside" shape both suggest it probably does. That still has to be confirmed against the enum helpers. For channels whose `OutputType` carries no earside bits, which is probably the common case, `Output()` should return the same value. In that case every result stays exactly as it is today.

Two comments become wrong and need updating. The comment in `Includes(IOutputChannel)` says the output type must match exactly, so it should now say the output part must match. The `IsEqual` comment speaks of an exact match of output type, and its summary should explain that an embedded earside is ignored in favour of `Earside`. Callers will notice that channels differing only in embedded earside bits now count as equal and as included, and that `FullOutputType` no longer carries an old embedded earside into its result.

Tests should check several things. Channels A and B from the example above should be equal and should include each other. A channel with `Earside` Left should not include one with `Earside` Right, even when the output parts match. Channels with different output parts should never match, whatever their earsides. `FullOutputType(Earside.Right)` on channel A should equal X with Right alone. Finally, `A.Includes(B)` should give the same answer as `A.Includes(B.FullOutputType())` across a small grid of earsides.

@@ -11,8 +11,9 @@
         /// <returns>OutputType.Xxx | Earside</returns>
         public static OutputType FullOutputType(this IOutputChannel outputChannel)
         {
-            // Combines the output type with this channel's earside.
-            return outputChannel.OutputType.AddEarside(outputChannel.Earside);
+            // Combines the output part of the type with this channel's earside.
+            // Any earside already embedded in OutputType is dropped first, so it cannot leak into the result.
+            return outputChannel.OutputType.Output().AddEarside(outputChannel.Earside);
         }
 
         /// <summary>
@@ -23,16 +24,19 @@
         /// <returns>OutputType.Xxx | Earside</returns>
         public static OutputType FullOutputType(this IOutputChannel outputChannel, Earside earside)
         {
-            return outputChannel.OutputType.AddEarside(earside);
+            // Drop any earside already embedded in OutputType before adding the requested one.
+            return outputChannel.OutputType.Output().AddEarside(earside);
         }
 
         /// <summary>
-        /// Checks if the given object matches this object
+        /// Checks if the given object matches this object.
+        /// The output part of OutputType and the Earside must both match exactly;
+        /// an earside embedded in OutputType is ignored in favour of the Earside property.
         /// </summary>
         public static bool IsEqual(this IOutputChannel outputChannel, IOutputChannel checkOutputChannel)
         {
-            // Exact match of output type and earside.
-            return outputChannel.OutputType == checkOutputChannel.OutputType && outputChannel.Earside == checkOutputChannel.Earside;
+            // Exact match of output part and earside.
+            return HasSameOutput(outputChannel.OutputType, checkOutputChannel.OutputType) && outputChannel.Earside == checkOutputChannel.Earside;
         }
 
         /// <summary>
@@ -66,8 +70,20 @@
         /// <returns>OutputType and Earside match</returns>
         public static bool Includes(this IOutputChannel outputChannel, IOutputChannel checkOutputChannel)
         {
-            // The output type must match exactly, while the earside only needs to be included.
-            return outputChannel.OutputType == checkOutputChannel.OutputType && outputChannel.Earside.Includes(checkOutputChannel.Earside);
+            // The output part must match exactly, while the earside only needs to be included.
+            // Earside bits embedded in OutputType are ignored, as in the OutputType overloads.
+            return HasSameOutput(outputChannel.OutputType, checkOutputChannel.OutputType) && outputChannel.Earside.Includes(checkOutputChannel.Earside);
+        }
+
+        /// <summary>
+        /// Compares only the output part of two OutputType values, ignoring any embedded Earside.
+        /// </summary>
+        /// <param name="outputType"></param>
+        /// <param name="checkOutputType"></param>
+        /// <returns>Output part match</returns>
+        private static bool HasSameOutput(OutputType outputType, OutputType checkOutputType)
+        {
+            return outputType.Output() == checkOutputType.Output();
         }
     }
 }
